When a friend action in the user detail popup removes the last friend from the battle campaign friend menu, the menu goes on showing its list area with no friends in it. The message for having no friends in the campaign only ever appears when the server's reply is empty, so the player is left with a blank screen and no explanation. Once the last friend has been removed, the menu should show the same empty message as when it opens with nobody to list. While friends remain, removing one should behave as it does today.

The menu has two display states: the list object, and the none object with its localized text. Today the choice between them is made in only one place, the success callback, which looks at `m_friendBattleCampaignList.Count` once, when the reply arrives. With a count above zero it hides the none object, shows the list object and calls `CreateFriendList`. Otherwise it does the reverse and fills `m_txtListNone` from the `BattleCampaign_FriendStatus_NoneList` key.

That list can also shrink later. In the tap handler, when `IsFriendAction` returns true, the tapped friend is removed from `m_friendBattleCampaignList`, the five rank buckets are cleared and `CreateFriendList` is called directly. Nothing there checks the count or touches either display object, so the handler takes it for granted that somebody is left. That assumption is the cause of the blank screen, and the fix is to make the same choice after a removal as after a reply.

Take a reply with one friend. The count is 1, so the list object is shown. The player opens that friend's detail and takes a friend action, and the count becomes 0. Under the present lines the buckets are emptied and `CreateFriendList` runs over an empty source, while the list object stays active and the none object stays inactive. With the new lines the count of 0 gives `isExist` as false, so the none object is activated, the list object is deactivated and the empty text is set. With two friends, removing one leaves a count of 1; both objects are set to the state they already have and `CreateFriendList` rebuilds the rows just as it does now.

I could copy the empty branch into the tap handler, but then the rule and the text key would live in two places and could drift apart. I prefer to move the whole decision into one private method, `ShowFriendListOrNone`, and have both the success callback and the tap handler call it. The success callback keeps its results: the none object is still switched before the list object, the list object is already active when `CreateFriendList` runs, and the text comes from the same key.

The other option is to put the check inside `CreateFriendList` itself. I leave that method alone because its job is building the list from the friends, and a reply with no friends does not reach it today. Keeping the switch outside means the empty case after a removal follows the same route as the empty case after a reply. The bucket clearing stays in the tap handler, before the new call, since `CreateFriendList` only appends and the remaining friends would otherwise be doubled.

In the empty case the list component is no longer handed an empty set of rows after the last removal, so it probably still holds the old row behind the deactivated object. I think that is harmless: the object is hidden, and a later reply with friends goes through `CreateFriendList` again before the player can use the list. It is still worth checking by reopening the menu after emptying it. The count is of friends in the source list, not of rows built, which is the measure the success callback already uses, so I am not altering what counts as empty.

Some comments need to follow the code. The file header says a friend action rebuilds the rows, which becomes only part of the story. The remark in `Initialize` credits the success callback with choosing the visible object, and the one in the tap handler says the rebuild keeps the scroll position, which now holds only while friends remain. All three get brought into line.

A check should cover four cases: an empty reply shows the message; a reply with friends shows the list; removing one of two friends keeps the list object active with the other friend still there; and removing the only friend hides the list object and shows the message. A popup closed without a friend action should leave everything untouched, because the new call sits inside the `IsFriendAction` condition.

@@ -5,7 +5,8 @@
  * buckets, and RemakeFriendListRowData flattens those buckets into title, spacer and one-friend
  * rows for the list component. A tap guard opened before the request is closed through
  * WaitAnimation once both animation flags clear. Tapping a row opens a user detail popup, and a
- * friend action there removes that friend and rebuilds the rows.
+ * friend action there removes that friend and rebuilds the rows, or shows the empty message when
+ * no friend is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -219,8 +220,8 @@
     /// </summary>
     public override void Initialize(BattleFrontTopMenu _navi, object _obj)
     {
-        // Until the reply arrives only the loading indicator is visible; the success callback
-        // decides whether the list or the empty-state object is shown.
+        // Until the reply arrives only the loading indicator is visible; ShowFriendListOrNone
+        // then decides whether the list or the empty-state object is shown.
         m_objIndicator.SetActive(true);
         m_objListObject.SetActive(false);
         m_objNoneObject.SetActive(false);
@@ -247,6 +248,28 @@
         // Only starts the request; the list itself is filled later by
         // OnCampaignFriendInfoSuccessCallback.
         BattleCampaignFriendInfoAPI();
+    }
+
+    /// <summary>
+    /// 挑戦者の有無に応じて、一覧とリスト無し表示を切り替える
+    /// </summary>
+    private void ShowFriendListOrNone()
+    {
+        // Used both when a reply arrives and after a friend is removed, so an emptied list ends
+        // up in the same state as an empty reply.
+        bool isExist = m_friendBattleCampaignList.Count > 0;
+        m_objNoneObject.SetActive(!isExist);
+        m_objListObject.SetActive(isExist);
+
+        if (isExist)
+        {
+            CreateFriendList();
+        }
+        else
+        {
+            // The empty-state text is taken from the localized text table by key.
+            m_txtListNone.text = TextGetter.Get("BattleCampaign_FriendStatus_NoneList");
+        }
     }
 
     /// <summary>
@@ -495,20 +518,7 @@
         // later removes friends from.
         m_friendBattleCampaignList = friendBattleCampaignDataArray.FriendBattleCampaignList;
 
-        if (m_friendBattleCampaignList.Count > 0)
-        {
-            m_objNoneObject.SetActive(false);
-            m_objListObject.SetActive(true);
-            // At least one friend exists here, so at least one title row is built.
-            CreateFriendList();
-        }
-        else
-        {
-            m_objNoneObject.SetActive(true);
-            m_objListObject.SetActive(false);
-            // The empty-state text is taken from the localized text table by key.
-            m_txtListNone.text = TextGetter.Get("BattleCampaign_FriendStatus_NoneList");
-        }
+        ShowFriendListOrNone();
 
         // Hidden after either the list or the empty message is in place.
         m_objIndicator.SetActive(false);
@@ -564,13 +574,14 @@
                     m_friendBattleCampaignList.Remove(listData);
                     // CreateFriendList only appends to the buckets, so without clearing them every
                     // remaining friend would appear twice. Because m_isCreateList is already true,
-                    // the rebuild refreshes the list and keeps its scroll position.
+                    // a rebuild with friends left refreshes the list and keeps its scroll position.
                     m_RankS.Clear();
                     m_RankA.Clear();
                     m_RankB.Clear();
                     m_RankC.Clear();
                     m_RankD.Clear();
-                    CreateFriendList();
+                    // Removing the last friend switches to the empty message instead.
+                    ShowFriendListOrNone();
                 }
             }, null);
         }, Vector3.zero, 0.85f, MenuManager.eAnimType.FadeOnly);
